Splitting a script call into its quoted arguments breaks when an argument contains an escaped quote. For example, showInfo('it\'s','x') yields garbage. Backslash-escaped quotes and backslashes inside an argument should be understood, so that clicks scraped from pages give their real arguments.

Today ParseJsParam splits the whole code string on the quote character and keeps every odd-numbered piece. That works while no argument contains the quote itself. Script code written into pages escapes such a quote with a backslash, though. For showInfo('it\'s','x') the split on ' gives "showInfo(", "it\", "s", ",", "x", ")". The odd pieces are "it\", "," and ")". That is wrong in both content and count. The posters probably index into this array, as with funStr from a click handler, so one escaped quote quietly shifts every later argument.

Tweaking the split cannot fix this, because a split has no idea whether a quote is preceded by a backslash. A short character scan handles it directly. The scan tracks whether it is inside a quoted argument and builds the argument in a StringBuilder. It closes the argument on an unescaped quote. This needs System.Text, so the import becomes the first change. I only treat a backslash as an escape when it is followed by the quote character or by another backslash. Other sequences such as \n keep their backslash, so nothing beyond quoting changes meaning. Backslashes outside quotes are ignored, as they are today.

Results must match the old ones wherever no escape is involved. selectArea('bj'); still gives { "bj" }. An unterminated last argument, as in f('a, was returned by the old split as "a". To keep that, the scan adds any argument still open at the end. A backslash as the very last character is kept literally. A null code still throws, as Split did before. The doc comment gains a sentence describing the escape rule.

A test should pin down several cases. selectArea('bj'); should give { "bj" }. showInfo('it\'s','x') should give { "it's", "x" }. An escaped backslash before a closing quote, 'a\\', should give { "a\" }. The unterminated f('a should still give { "a" }, and a call with double quotes passed as the quote character should behave the same way.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -46,14 +47,39 @@
 
         /// <summary>
         /// The quoted arguments of a script call: selectArea('bj'); gives { "bj" }.
+        /// A backslash before the quote or another backslash escapes it: showInfo('it\'s'); gives { "it's" }.
         /// </summary>
         public string[] ParseJsParam(string code, char quote)
         {
-            string[] parts = code.Split(quote);
             List<string> result = new List<string>();
-            for (int i = 1; i < parts.Length; i += 2)
+            StringBuilder current = null;
+            for (int i = 0; i < code.Length; i++)
             {
-                result.Add(parts[i]);
+                char c = code[i];
+                if (current == null)
+                {
+                    if (c == quote)
+                    {
+                        current = new StringBuilder();
+                    }
+                }
+                else if (c == '\\' && i + 1 < code.Length && (code[i + 1] == quote || code[i + 1] == '\\'))
+                {
+                    current.Append(code[++i]);
+                }
+                else if (c == quote)
+                {
+                    result.Add(current.ToString());
+                    current = null;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current != null)
+            {
+                result.Add(current.ToString());
             }
             return result.ToArray();
         }
